The size of the static defense in the evac zones is fixed entirely by the match parameters, time limit, zone count and difficulty. Whoever sets up a mode should be able to ask for a lighter or heavier defense for one match without altering those shared inputs. Existing setups must keep their current budget.

Setup computes the budget as staticDefBudgetPerZone times timeMult times the number of evac zones, divided in effect by the difficulty multiplier, and hands the rounded result to AllocateForceUnderBudget. Every factor comes from nexus, the time limit included, and the other two arguments of Setup give no say in the result. A mode that wants a thinner or denser defense has to change one of those factors, such as the per-zone figure or the difficulty. The first is probably shared by every match using those parameters, and the second also feeds the veterancy percentages, so neither is a clean lever.

I add a trailing optional argument, strengthMult, with a default of 1. The factory that builds this mode calls Setup with three arguments, so that call compiles as it stands and gets the same budget. A ready-made budget passed in from outside would be the other route, but then the caller would have to repeat the time, zone and difficulty arithmetic. A multiplier keeps that arithmetic here and composes with it. It goes inside the RoundToInt call, so rounding still happens once, on the final product.

Take 75 points per zone, a timeMult of 1.25 and 4 zones at difficulty multiplier 1. Today that gives 375, and there is no way to ask for anything else. With the new argument left out it is still 375, and with 2 it becomes 750. At a difficulty multiplier of 1.33 the same setup gives about 282 by default and about 564 with 2.

A negative multiplier would produce a negative budget, which means nothing, so I clamp it to zero. Zero then asks for a budget of 0, and how the spawner and placer treat that still has to be checked before a mode relies on it to switch the defense off. A test should pin down that omitting the argument and passing 1 give the same budget, that 2 doubles it in the example above, and that a negative value behaves like zero. The opening comment lists what the budget depends on, so it has to mention the new factor too.

@@ -1,7 +1,8 @@
 /*
  * Places static defense forces across the evac zones once at setup and gives each resulting swarm
  * a static-defense mission. Setup builds a Spawner from the static-defense limits and works out a
- * point budget from the time limit, the zone count and the difficulty. It then allocates a force
+ * point budget from the time limit, the zone count, the difficulty and an optional strength
+ * multiplier given by the caller. It then allocates a force
  * under that budget and splits it among the zones with a placer centred on the attack spawns.
  * Last, it assigns veterancy to every platoon in the swarms it made.
  */
@@ -27,7 +28,11 @@
                 spawner.OnDestroy();
         }
 
-        public void Setup(MobDefInitNexus nexus, Regiments.AI.Skitter.SkitterAI skitter, SpawnList spawnList)
+        /// <param name="strengthMult">
+        /// Scales the point budget of the whole static defense, on top of the time limit, zone count
+        /// and difficulty. 1 leaves the budget as it is, and negative values count as 0.
+        /// </param>
+        public void Setup(MobDefInitNexus nexus, Regiments.AI.Skitter.SkitterAI skitter, SpawnList spawnList, float strengthMult = 1f)
         {
             this.nexus = nexus;
 
@@ -42,9 +47,12 @@
             // Lerp clamps its t to 0..1, so a limit of 20 minutes or less gives 1, a limit of 60
             // or more gives 1.5, and 40 minutes gives 1.25.
             float timeMult = Mathf.Lerp(1, 1.5f, (nexus.gmSetup.timeLimitInMinutes - 20f) / 40f);
-            // Example: 75 per zone times 1.25 times 4 zones gives 375 at multiplier 1, and about
-            // 282 at 1.33, so a higher difficulty multiplier shrinks this budget.
-            int budget = Mathf.RoundToInt(nexus.parameters.staticDefBudgetPerZone * timeMult * nexus.zoneManager.evacZones.Count * (1f / nexus.parameters.GetDifficultyMult(nexus.gmSetup.difficulty)));
+            // A negative strength would give a negative budget, so it is held at 0.
+            float strength = Mathf.Max(0f, strengthMult);
+            // Example: 75 per zone times 1.25 times 4 zones gives 375 at difficulty multiplier 1,
+            // and about 282 at 1.33, so a higher difficulty multiplier shrinks this budget.
+            // A strength of 2 doubles those to 750 and about 564.
+            int budget = Mathf.RoundToInt(nexus.parameters.staticDefBudgetPerZone * timeMult * nexus.zoneManager.evacZones.Count * (1f / nexus.parameters.GetDifficultyMult(nexus.gmSetup.difficulty)) * strength);
 
             List<SpawnInstance> group = spawner.AllocateForceUnderBudget(budget);
 
